The reminder timings from game settings go straight into scheduling without any checks. A timing of zero or less schedules a reminder that fires the moment the player leaves the app. A list longer than the supported maximum makes scheduling throw inside the pause handler on every trip to the background, so no reminder is ever sent. Unusable timings should be skipped with a warning, and the rest should still be scheduled. Each remaining reminder must keep the localized text that belongs to its place in the settings list.

Today `Init` stores `settings.NotificationTimings` unchanged in `m_messageTimings`. On every pause with `paused` true, `Initialize` maps each entry to a `Message`. The delay is `TimeSpan.FromSeconds(seconds)`, and the text key is built from the entry's index `i`. The whole list then goes to `SetLocalNotifications`. No step between reading the settings and building the builders checks the values.

Two things in that path go wrong with a bad configuration. First, nothing rejects a timing of zero or below. The delay it produces is zero or negative, and the reminder probably shows at once as the app goes to the background. That is the opposite of a reminder to come back. Second, `SetLocalNotifications` throws "Too many notifications." whenever more than `MAX_NOTIFICATIONS` messages arrive and the decision flag is true. The list comes straight from the settings, so a timings list one entry too long makes every backgrounding throw inside the `Subscribe` callback. Nothing is scheduled at all. The exception most likely escapes out of the pause notification into the engine's log each time.

The throw itself is deliberate, and I want to keep it. The comment explains that IDs past the cap would never be reached by the cancel pass over 0 to 29. That reasoning holds for any caller of the public `SetLocalNotifications`. So I will not soften that method. Its contract is that a caller must not hand it more than the cap. The real fault is that this class breaks that contract itself by feeding it unchecked settings. The fix belongs where the settings are read.

So I move the cleaning into `Init`, which already runs once on injection and is the only place that touches `settings.NotificationTimings`. It walks the timings in order. A timing of zero or less is skipped with a `Debug.LogWarning` naming its position and value. Once `MAX_NOTIFICATIONS` timings have been accepted, the next positive timing makes it warn once and stop. Keeping the first ones in list order is the least surprising choice. Picking the earliest delays instead would quietly reorder what designers wrote down.

One detail makes skipping harder than a plain filter. The text key uses the position in the settings list, "CODE.Notification.Reminder" + i + ".Text". If I filtered the list and kept indexing the result, every reminder after a skipped entry would take its neighbour's text. So each accepted timing has to remember its original position. I replace `m_messageTimings` with a list of a small private nested class that holds `textIndex` and `seconds`. Its public lowercase fields match the style of `Message`. `Initialize` then builds each `Message` from `reminder.seconds` and `reminder.textIndex`. The field was private, so nothing outside depends on its name or type.

The notification ID does not need the same care. `SetLocalNotifications` still uses each message's position in the list it receives. After `Init` that list never has more than `MAX_NOTIFICATIONS` entries, so IDs stay in 0 to 29, and `CancelAllAndroidLocalNotifications` still reaches every one. Cancelling, the decision flag check and `RequestPermissionForNotifications` all stay as they are.

Take timings of 0, 3600 and 86400. Today, once the player has agreed, pausing schedules three notifications with IDs 0, 1 and 2 and texts Reminder0, Reminder1 and Reminder2. The first has a zero delay and shows immediately. With the new lines, `Init` warns that timing 0 is 0 seconds and skips it. Pausing schedules two notifications with IDs 0 and 1, delays of one hour and one day, and texts Reminder1 and Reminder2. Each text still belongs to the timing it was written for.

Now take 32 positive timings. Today every pause with the flag set ends in the "Too many notifications." exception and nothing is scheduled. With the new lines, `Init` accepts timings 0 through 29. It logs that only 30 are supported and that timing 30 and later are ignored. Each pause schedules 30 reminders with IDs 0 to 29, and the resume path cancels all of them. When the flag is false, neither version schedules or throws, because the count check sits inside the flag check.

A few edge cases are worth noting. If every timing is non-positive, the list is empty. `SetLocalNotifications` receives an empty list and schedules nothing, which is correct. Entries after the first positive one past the cap are not checked one by one, so a non-positive entry there gets no warning of its own. The single cap warning already says everything from that point is ignored. I do not add a null guard on the settings list. Today's code would fail on a null list as well, and that is a separate concern. The scheduling path still throws for direct callers who pass too many messages, and the comment there should now say that timings from the settings are capped before they arrive.

Comments need updating where they would become false. The header says `Init` copies the timings. It should say that `Init` keeps the positive ones, up to the cap, together with their positions for the text key. The comment in `Initialize` should say one reminder per usable timing.

A test should cover three cases. It should check that a zero or negative timing is never scheduled. It should check that the text key of each scheduled message matches the timing's original position when earlier entries are skipped. It should also check that a settings list longer than the cap schedules exactly `MAX_NOTIFICATIONS` messages with IDs 0 to 29 instead of throwing. A direct call to `SetLocalNotifications` with 31 messages and the flag set should still throw as before.

@@ -1,7 +1,8 @@
 /*
  * Schedules Android local reminders when the app goes to the background and cancels them at start
- * and on return, using delays from game settings and localized texts. Init copies the timings on
- * injection and Initialize subscribes to pause events. SetLocalNotifications schedules only once
+ * and on return, using delays from game settings and localized texts. Init keeps the timings that
+ * are above zero, at most MAX_NOTIFICATIONS of them, each with its position in the settings list for
+ * its text key, and Initialize subscribes to pause events. SetLocalNotifications schedules only once
  * the player's notification decision flag is true, giving each reminder its list index as ID so
  * the cancel pass over IDs 0 to 29 reaches it.
  */
@@ -17,7 +18,22 @@
 	[Inject(Id = "Root")]
 	GameObject root;
 
-	private List<int> m_messageTimings;
+	/// <summary>
+	/// A usable timing from the settings, remembering its position there so its text key stays the same.
+	/// </summary>
+	private class ReminderTiming
+	{
+		public readonly int textIndex;
+		public readonly int seconds;
+
+		public ReminderTiming(int textIndex, int seconds)
+		{
+			this.textIndex = textIndex;
+			this.seconds = seconds;
+		}
+	}
+
+	private List<ReminderTiming> m_reminders;
     /// <summary>
     /// Caps scheduling because cancellation only walks IDs below this value.
     /// </summary>
@@ -30,15 +46,32 @@
 	[Inject]
 	void Init()
 	{
-		m_messageTimings = settings.NotificationTimings;
+		m_reminders = new List<ReminderTiming>();
+		var timings = settings.NotificationTimings;
+		for (int i = 0; i < timings.Count; i++)
+		{
+			// A delay of zero or less would fire the moment the app goes to the background.
+			if (timings[i] <= 0)
+			{
+				Debug.LogWarning("Notification timing " + i + " is " + timings[i] + " seconds; skipping it.");
+				continue;
+			}
+			// Past the cap a reminder could never be cancelled, and SetLocalNotifications would refuse the whole list.
+			if (m_reminders.Count >= MAX_NOTIFICATIONS)
+			{
+				Debug.LogWarning("Only " + MAX_NOTIFICATIONS + " notification timings are supported; ignoring timing " + i + " and later.");
+				break;
+			}
+			m_reminders.Add(new ReminderTiming(i, timings[i]));
+		}
 	}
 
 	public void Initialize()
 	{
-		// Going to the background schedules one reminder per timing; the start and coming back cancel them.
+		// Going to the background schedules one reminder per usable timing; the start and coming back cancel them.
 		Observable.EveryApplicationPause().StartWith(false).Subscribe(paused => {
 			if (paused)
-				SetLocalNotifications(m_messageTimings.Select((seconds, i) => new Message(TimeSpan.FromSeconds(seconds), localization.Text("CODE.Notification.Reminder" + i + ".Text"))).ToList());
+				SetLocalNotifications(m_reminders.Select(reminder => new Message(TimeSpan.FromSeconds(reminder.seconds), localization.Text("CODE.Notification.Reminder" + reminder.textIndex + ".Text"))).ToList());
 			else
 				CancelLocalNotifications();
 		}).AddTo(root);
@@ -60,6 +93,7 @@
 		if (Data.NotificationDecision.Value)
 		{
 			// Throws rather than truncating, since IDs past the cap would never be cancelled.
+			// Timings from the settings are already capped in Init, so only direct callers can hit this.
 			if (messages.Count() > MAX_NOTIFICATIONS) throw new SystemException("Too many notifications.");
 
 			foreach(var item in messages.Select((message, i) => new { message, i } ))
